The service-backed settings test gets its temporary JSON file from the system temp folder and never deletes it, so every run leaves a stray file behind. Its setup is also written out inline: file, free port, stub service and default URL. That makes each further case against the stub long to write. Two inputs have no coverage: a settings list with no entries, and a value containing escaped JSON characters. Starting and tearing down the stub should take one call each way and clean up fully. Both cases should be checked through the same public helpers the existing test uses.

Today `SettingsComeFromTheSettingsService` does all its own plumbing. It calls `Path.GetTempFileName()` and writes the JSON into that file. It takes a URL from `freeUrl()`, starts the stub with `SettingsService.start(new Uri(url).Port, dataFile)`, and then calls `WebService.setDefaultASMXUrl(url)` at the top of the try block. The finally block only calls `service.Stop()`. Its comment says the point is to release the port even when an assertion fails. Nothing ever deletes `dataFile`, so each run adds a file to the temp folder and never removes it.

The second weakness follows from the first. Any new test that wants to talk to the stub has to repeat those four setup steps in the right order and remember its own cleanup. The only service-backed case covers a list with a couple of plain entries. It never covers an empty list, and it never covers a value that needs JSON escaping.

I want one private helper that starts the stub for a given JSON text and one that stops it. The start helper writes the JSON to a fresh temporary file and takes a free URL. It points `WebService` at that URL and starts the stub, then returns the listener and passes the file path back through an out parameter. I set the default URL before starting the stub rather than after. That way, if anything in the helper throws, the only thing to undo is the file, and a catch that deletes the file and rethrows is enough. The stop helper stops the listener and deletes the file inside a finally, so the file goes away even if `Stop` throws.

There are alternatives. A disposable fixture class, or an xUnit class fixture shared across tests, would work, but both pull in more machinery than the file uses now. The first test also rewrites the data file partway through, and the new cases each want their own contents. So per-test setup with an explicit try/finally fits better, and it keeps the shape the file already uses. I keep the out-parameter style because the first test needs the path to rewrite the file mid-test.

The first test keeps every assertion it has today, in the same order, including the mid-test rewrite and the expectation that `getApplicationSettingByCode("color")` still answers "red". Only its setup collapses to a single call. Its finally block calls the stop helper. The comment there has to change, since it now covers the deleted file as well as the released port. The header comment at the top of the file says the stub serves a temporary file. I extend it to say the file is deleted once the service stops, so it does not promise less than the code does.

The first new case serves "[]". Under the current lines this input is never tried. With the new test, `processWebAppSetting("banner")` is expected to return null and `getApplicationValueByCode("banner")` to return "". Those are the same contracts the first test already states for an unknown code. An empty list is the simplest way to confirm they hold when nothing at all matches, rather than merely when the code is absent from a non-empty list.

The second new case serves one entry whose value is written in the file as `Say \"hi\"`. In the C# source that is the literal with backslash-escaped quotes inside the JSON string. I expect both `processWebAppSetting("banner").getValue()` and `getApplicationValueByCode("banner")` to give the string `Say "hi"`, with real quote characters and no backslashes. This checks that the settings reach the caller decoded and not as raw JSON text. The existing data has braces in "My {shop}" but no escapes, so this is new ground.

I use the code "banner" in both new tests, and none of the first test's codes. The first test shows that `getApplicationSettingByCode` can hold on to an earlier answer for a code. A code that no other test touches keeps the new cases independent of that, whatever order the runner picks. I also avoid `getApplicationSettingByCode` in the new cases for the same reason. Each new test sets the default URL through the start helper, which matches the header's rule that every test sets the shared URL first. Tests within one class probably run one after another by default, so two stubs should not fight over the static URL.

No check is dropped or loosened. `DefaultUrlIsTheServiceUnderTheApplicationRoot` and `CallsWithoutAServiceGiveTheirDefaultOrThrow` are untouched, and `freeUrl` stays as it is because both the helper and the no-service test still use it. The new `using` list needs nothing extra: `HttpListener`, `File` and `Path` come from namespaces the file already imports. What a test should pin down is that each service-backed case leaves no stub listening and no data file behind, and that the empty and escaped inputs give the values above.

@@ -1,7 +1,8 @@
 /*
  * Tests the web-service settings helpers against a stub settings service on a free loopback port,
- * which serves a temporary JSON file the test can rewrite between calls. The URL passed to
- * WebService.setDefaultASMXUrl is static state shared by every call, so each test sets it first.
+ * which serves a temporary JSON file the test can rewrite between calls and which is deleted once
+ * the service stops. The URL passed to WebService.setDefaultASMXUrl is static state shared by
+ * every call, so each test sets it first.
  * The tests also cover how the default service URL is built from the current request, and what
  * calls return when nothing is listening.
  */
@@ -31,16 +32,49 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>
+        /// Writes the JSON to a fresh temporary file, points WebService at a free loopback URL and
+        /// starts the stub settings service there to serve the file. If anything fails, the file
+        /// is deleted before the exception goes on. Hand both results to stopService when done.
+        /// </summary>
+        private static HttpListener startService(string json, out string dataFile)
+        {
+            dataFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(dataFile, json);
+                string url = freeUrl();
+                WebService.setDefaultASMXUrl(url);
+                return SettingsService.start(new Uri(url).Port, dataFile);
+            }
+            catch
+            {
+                File.Delete(dataFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the stub service, which releases its port, and deletes the file it served.
+        /// </summary>
+        private static void stopService(HttpListener service, string dataFile)
+        {
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
+        }
+
         [Fact]
         public void SettingsComeFromTheSettingsService()
         {
-            string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, "[{\"code\":\"title\",\"value\":\"My {shop}\"},{\"code\":\"color\",\"value\":\"red\"}]");
-            string url = freeUrl();
-            HttpListener service = SettingsService.start(new Uri(url).Port, dataFile);
+            HttpListener service = startService("[{\"code\":\"title\",\"value\":\"My {shop}\"},{\"code\":\"color\",\"value\":\"red\"}]", out string dataFile);
             try
             {
-                WebService.setDefaultASMXUrl(url);
                 Assert.Equal("My {shop}", WebService.processWebAppSetting("title").getValue());
                 Assert.Null(WebService.processWebAppSetting("missing"));
 
@@ -57,9 +91,39 @@
             }
             finally
             {
-                // The stub is stopped in finally, so its port is released even when an assertion
-                // fails.
-                service.Stop();
+                // The stub is stopped and its file deleted in finally, so neither the port nor the
+                // temporary file outlives the test even when an assertion fails.
+                stopService(service, dataFile);
+            }
+        }
+
+        [Fact]
+        public void AnEmptySettingsListHasNoSettings()
+        {
+            HttpListener service = startService("[]", out string dataFile);
+            try
+            {
+                Assert.Null(WebService.processWebAppSetting("banner"));
+                Assert.Equal("", WebService.getApplicationValueByCode("banner"));
+            }
+            finally
+            {
+                stopService(service, dataFile);
+            }
+        }
+
+        [Fact]
+        public void EscapedCharactersInValuesAreDecoded()
+        {
+            HttpListener service = startService("[{\"code\":\"banner\",\"value\":\"Say \\\"hi\\\"\"}]", out string dataFile);
+            try
+            {
+                Assert.Equal("Say \"hi\"", WebService.processWebAppSetting("banner").getValue());
+                Assert.Equal("Say \"hi\"", WebService.getApplicationValueByCode("banner"));
+            }
+            finally
+            {
+                stopService(service, dataFile);
             }
         }
 
